The form for changing the Repair Connect login enables OK as soon as all five fields hold some text, even when the new password and its confirmation plainly differ. The person filling it in, usually with masked fields, gets no sign of the slip until after they submit.

Show the state of the confirmation beside its field while they type: a red note when it does not match, a quieter one when it is right so far but unfinished, and nothing when it is empty or matches. OK should be available only when all fields are filled and the two new passwords are identical.

UpdateView decides whether OK is available, and today it asks only about length. Button1Enabled becomes true when each of the five text boxes has a TextLength above zero. The new password is asked for twice, which only makes sense if the two entries are meant to be the same, yet nothing in that expression compares them. The form therefore offers OK for input it already has everything it needs to recognise as wrong.

A concrete case makes the gap plain. Suppose the old username, old password and new username are filled, textBoxNewPassword1 holds "maple7" and textBoxNewPassword2 holds "mapel7". All five lengths are positive, so Button1Enabled is true. The same happens with "maple" as the confirmation, where the person simply stopped one character early. With '*' as the PasswordChar, the first slip looks exactly like a correct entry.

Whoever handles the submitted values probably compares the two passwords and reports a difference afterwards. That is worth keeping, but it is a late answer to something the view can tell on every keystroke. The header comment says that each text edit and each toggle of the show-passwords box runs UpdateView, so the right moment already exists. All that is missing is the comparison and somewhere to show its result.

Only tightening the OK condition would be the smallest fix, but it would be an annoying one. Someone with five filled fields and a greyed-out button would have no clue what is still wanted. The opposite half, a note with OK left enabled, would have the form announce a problem and then invite the person to submit it anyway. I want both parts together, driven by the same comparison, so that the button and the note cannot contradict each other.

For the note I prefer a label of its own, labelPasswordHint, over sharing labelError. That one presumably carries messages from outside the view, and if a keystroke rewrote it, such a message could vanish before it is read. A separate label next to the confirmation box also puts the remark where the eye already is. I leave the handling of labelError alone.

The next question is how to treat a confirmation that is still being typed. If any difference were shown in red, the note would flash up at the first character of every confirmation and stay until the last one, which trains people to ignore it. Hiding it until the box loses focus would need Enter and Leave handlers plus a remembered flag, and a half-typed confirmation would leave OK disabled with no explanation while the cursor is still in the box. Three outcomes solve this without any state: nothing, a grey "Incomplete" when the confirmation is a correct beginning of the new password, and a red "Does not match" otherwise.

Running the examples through the new logic with the other fields filled: "maple7" against "mapel7" is neither equal nor a beginning, so the red text appears and Button1Enabled is false. "maple7" against "maple" passes the StartsWith test, giving the grey "Incomplete" and again a disabled button. Once the confirmation is "maple7" as well, the note clears and Button1Enabled is true, the same value it has today. A confirmation of "maple77" is longer than the password, so StartsWith fails and it counts as a mismatch.

Both comparisons use StringComparison.Ordinal. Passwords are exact text, so "Maple7" must not pass for "maple7", and a trailing space has to count. The culture-sensitive default of StartsWith with a single argument would be the wrong tool here, since it can treat some different character sequences as equal. If the code that receives the values compares more loosely than this, for example by trimming, the view would be stricter than it; that still has to be checked, though an exact comparison is much the likelier choice.

Empty fields need a little care. An empty confirmation shows no note, because the person has not got there yet, and the existing length checks already keep OK disabled. That test has to come first, since every string starts with the empty string and a blank box would otherwise read "Incomplete" as soon as a new password is typed. If the confirmation is filled while the new password is empty, the note says "Does not match", which is true. Changing the first password after confirming it is covered too, because both boxes are read afresh on each call.

The rest of the program fetches this view under a fixed key, with a get-or-create call in one place and a plain get in another, so one instance is probably reused across visits. That is another reason to derive the note purely from the current text: there is no flag that could survive from an earlier visit. No public member changes its name or type. What a caller does notice is that Button1Enabled is now false for differing new passwords, so a check made after submission should rarely find a mismatch but does no harm by staying.

On layout, the hint goes on the confirmation row at x 517, just right of the input column, with a width of 163 so that it ends at 680. The inputs are 252 wide from x 259, so they end at 511 and leave a gap of 6. Both phrases are short enough to fit there in Tahoma 12. The comment on InitializeComponent says that labels sit at x 20, which stops being the whole truth, so it has to mention the hint. The header comment should likewise say that UpdateView maintains it.

A test can drive the view through its string properties and read Button1Enabled. It should pin down that equal new passwords with the other fields filled give true, and that a shorter, a longer, a differently cased and a transposed confirmation each give false. It should also pin down that correcting the first password, rather than the confirmation, brings OK back. The wording and colour of the note are best looked at by hand, together with its placement at a higher display scaling.

@@ -1,8 +1,10 @@
 /*
  * Collects an old username and password plus a new username with a confirmed password, and exposes
  * them as string properties. Every text edit and every toggle of the show-passwords box runs
- * UpdateView, which recomputes whether the OK button may be enabled and which password fields are
- * masked. UpdateView then finds the nearest ancestor that hosts buttons and asks it to refresh.
+ * UpdateView, which recomputes whether the OK button may be enabled, what the hint beside the
+ * confirmation field says and which password fields are masked. OK requires every field to be
+ * filled and both new passwords to be identical. UpdateView then finds the nearest ancestor that
+ * hosts buttons and asks it to refresh.
  * Clicking OK raises the Update event.
  */
 using System;
@@ -32,6 +34,7 @@
         private Label labelNewUsername;
         private ProlinkTextBox textBoxNewPassword2;
         private Label label3;
+        private Label labelPasswordHint;
 
         public RepairConnectUsernameView()
         {
@@ -84,12 +87,50 @@
             return supporter ?? FindButtonSupporter(control.Parent);
         }
 
+        /// <summary>
+        /// True when both new password fields hold the same text. The comparison is exact, so
+        /// case and surrounding spaces count.
+        /// </summary>
+        private bool NewPasswordsMatch()
+        {
+            return string.Equals(textBoxNewPassword1.Text, textBoxNewPassword2.Text,
+                StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Describes the state of the confirmation beside its field. The hint is empty while
+        /// nothing has been entered there and once both new passwords are identical.
+        /// </summary>
+        private void UpdatePasswordHint()
+        {
+            // The empty case comes first because every string starts with the empty string.
+            if (textBoxNewPassword2.TextLength == 0 || NewPasswordsMatch())
+            {
+                labelPasswordHint.Text = string.Empty;
+            }
+            else if (textBoxNewPassword1.Text.StartsWith(textBoxNewPassword2.Text,
+                StringComparison.Ordinal))
+            {
+                // Right so far, so the user is probably still typing; this is not an error yet.
+                labelPasswordHint.ForeColor = SystemColors.GrayText;
+                labelPasswordHint.Text = "Incomplete";
+            }
+            else
+            {
+                labelPasswordHint.ForeColor = Color.Red;
+                labelPasswordHint.Text = "Does not match";
+            }
+        }
+
         private void UpdateView()
         {
-            // OK stays disabled until all five fields hold at least one character.
+            // OK stays disabled until all five fields hold at least one character and the new
+            // password has been confirmed exactly.
             Button1Enabled = textBoxOldUsername.TextLength > 0 && textBoxOldPassword.TextLength > 0
                 && textBoxNewUsername.TextLength > 0 && textBoxNewPassword1.TextLength > 0
-                && textBoxNewPassword2.TextLength > 0;
+                && textBoxNewPassword2.TextLength > 0 && NewPasswordsMatch();
+
+            UpdatePasswordHint();
 
             // '\0' shows the text plainly, and '*' masks it.
             textBoxOldPassword.PasswordChar = checkBoxShowPasswords.Checked ? '\0' : '*';
@@ -190,8 +231,9 @@
         }
 
         /// <summary>
-        /// Labels sit at x 20 and inputs at x 259, with rows 36 px apart; tab order runs down the
-        /// form from 0 to 5.
+        /// Labels sit at x 20 and inputs at x 259, with rows 36 px apart; the password hint sits
+        /// to the right of the confirmation field at x 517. Tab order runs down the form from 0
+        /// to 5.
         /// </summary>
         private void InitializeComponent()
         {
@@ -208,6 +250,7 @@
             labelNewUsername = new Label();
             textBoxNewPassword2 = new ProlinkTextBox();
             label3 = new Label();
+            labelPasswordHint = new Label();
             SuspendLayout();
             //
             // checkBoxShowPasswords
@@ -331,12 +374,21 @@
             label3.Text = "Confirm Password:";
             label3.TextAlign = ContentAlignment.TopRight;
             //
+            // labelPasswordHint
+            //
+            labelPasswordHint.Font = new Font("Tahoma", 12F, FontStyle.Regular);
+            labelPasswordHint.Location = new Point(517, 221);
+            labelPasswordHint.Name = "labelPasswordHint";
+            labelPasswordHint.Size = new Size(163, 26);
+            labelPasswordHint.TextAlign = ContentAlignment.TopLeft;
+            //
             // RepairConnectUsernameView
             //
             AutoScaleDimensions = new SizeF(96F, 96F);
             AutoScaleMode = AutoScaleMode.Dpi;
             Controls.Add(textBoxNewPassword2);
             Controls.Add(label3);
+            Controls.Add(labelPasswordHint);
             Controls.Add(textBoxNewPassword1);
             Controls.Add(labelNewPassword);
             Controls.Add(textBoxNewUsername);
